If the calibrator fails to switch on a newly selected signal while calibration is on, CalSignalSelection still reports that signal, and selecting it again does nothing. A failed change should leave the previous signal selected and on, with settling respected and the error still reaching the caller.

When the calibration signal is on, the CalSignalSelection setter disables the old signal, stores the new value and only then calls enableCalSignal. If that call throws, nothing undoes the first two steps: the old signal is off, the field names a signal that never came on, and QueueSettlingTimemSec is skipped although a switch has already moved. The guard at the top makes this worse, because it compares against the field, so assigning the same value again is taken as no change unless m_sync is set.

Take Cal50MHzCw selected and on, then Cal322MHzCombForAlign assigned, with enableCalSignal throwing for it. Today the property reads Cal322MHzCombForAlign afterwards, Cal50MHzCw is off, and a second attempt returns quietly without touching the hardware. With the rollback, the property reads Cal50MHzCw, that signal is enabled again, the settling time is queued and the caller gets the original exception. A second attempt really tries again. A successful change makes the same calls in the same order as now.

Storing the value only after a successful enable would be shorter, but a derived calibrator may read CalSignalSelection while it is enabling, so I keep the assignment first and restore it on failure. I do not call disableCalSignal for the failed signal: a board that rejects it when enabling would probably reject it when disabling too, and that would block the recovery. Cleaning up a half-driven switch therefore stays with the derived class. Queuing the settling time in a finally block covers both outcomes.

If the previous signal cannot be enabled either, that second exception replaces the first, but the selection is already restored. When m_sync forces the same value, the rollback amounts to one more try at that signal, and the first error is still thrown. A test needs a calibrator whose enableCalSignal throws for one signal; it should pin down the restored selection, the re-enabled signal, the exception, and that a repeated assignment reaches enableCalSignal again.

@@ -31,6 +31,8 @@
 		/// Changing the selection while the signal is on switches the old signal off and the new
 		/// one on, and queues the settling time of that switch. While the signal is off only the
 		/// selection is kept. m_sync forces the switch even when the selection is unchanged.
+		/// If the new signal cannot be switched on, the previous one is selected and switched on
+		/// again, the settling time is queued and the exception is passed on.
 		/// </summary>
 		public CalSignalTypes CalSignalSelection
 		{
@@ -39,6 +41,7 @@
 			{
 				if (m_CalSignalSelection != value || m_sync)
 				{
+					CalSignalTypes previousSelection = m_CalSignalSelection;
 					bool signalOn = CalSignalState;
 					if (signalOn)
 					{
@@ -47,8 +50,21 @@
 					m_CalSignalSelection = value;
 					if (signalOn)
 					{
-						enableCalSignal(m_CalSignalSelection);
-						HadsHardwareSettling.Instance.QueueSettlingTimemSec(CalSwitchSettlingTimeInMilliSecs);
+						try
+						{
+							enableCalSignal(m_CalSignalSelection);
+						}
+						catch
+						{
+							// Restore the selection first, so that it holds even if this enable fails too.
+							m_CalSignalSelection = previousSelection;
+							enableCalSignal(m_CalSignalSelection);
+							throw;
+						}
+						finally
+						{
+							HadsHardwareSettling.Instance.QueueSettlingTimemSec(CalSwitchSettlingTimeInMilliSecs);
+						}
 					}
 				}
 			}
